The rear suspension bone does not tilt with the wheel. Its angle comes only from a fixed inspector value, so the arm slides up and down at a frozen angle while driving. The easing of both bones also depends on frame rate: at 30 fps or lower they jump straight to the target.

The rear tilt should follow live rear wheel compression on top of the authored standing tilt, never exceeding the maximum angle. Both bones should ease equally at any frame rate, keeping today's 60 fps pace by default. That pace should be tunable, and the current target angle readable, in the inspector.

The rear bone gets two treatments per frame, and they disagree about where their input comes from. Its height target is `_rearY + z`, and `z` is `rearWheel.suspensionCompression` times `ratioR`, so height follows the wheel. Its angle is `maxCompressionAngle * rearCompression`, and `rearCompression` is a public slider from 0 to 1. The comment beside it says outright that the tilt uses the inspector value and not the live one. The result is an arm that travels vertically over a bump while holding one angle, which is not how a hinged arm looks.

The second problem sits in the factor shared by both `Lerp` calls and the `Slerp`. It is `30 * Time.deltaTime`, a linear approximation to an exponential decay. At 60 fps it is 0.5, at 120 fps it is 0.25, and at 30 fps it is 1, so the easing disappears exactly when frames are long and smoothing is most useful. Once the tilt moves with the wheel, this matters more, because every jump in height would come with a jump in angle. That is why I want to handle both together as one rewrite of how the bones follow the wheel.

For the tilt, the simplest move would be to replace `rearCompression` with the live value. I don't like that, because the slider is serialized and a prefab may well carry a non-zero value that someone chose for its look. Dropping it silently would change the standing pose. Writing the live value into the slider has the same flaw and also overwrites an authored setting during play. Adding the two keeps the slider meaningful as a standing tilt: with the wheel at zero compression, the target angle is what it is now.

The sum needs a bound. The slider reaches 1 by itself, so a slider of 0.6 and a live compression of 0.7 would give 1.3 and, with the default maximum of 10, an angle of 13 degrees. The name `maxCompressionAngle` promises a ceiling, so I clamp the sum to the 0 to 1 range before multiplying, which gives 10 degrees here. The clamp also covers a live value that strays slightly outside that range. I expect `suspensionCompression` to be normalised, but that is an assumption about the vehicle library that should still be checked.

A worked case for the angle: take the default maximum of 10, `rearCompression` at 0 and a rear wheel compressed to 0.5. The present lines aim for 0 degrees, whatever the wheel does. The new ones aim for 5. With the slider at 0.2 and the same wheel, the target goes from a constant 2 degrees to 7, and it returns to 2 when the wheel unloads.

For the easing, I use one minus a half raised to elapsed time over a half-life. This has the property the linear factor lacks: the parts left over from successive frames multiply, so splitting an interval into more frames gives the same total. Clamping the old factor below 1 would only hide the jump at low frame rates and leave the pace uneven elsewhere. Moving the work to a fixed time step would even out the pace too, but the bones are purely visual and would then step visibly between rendered frames.

The default half-life is a sixtieth of a second, because that reproduces the current 0.5 at 60 fps, which is the rate the existing comment treats as its reference. Say the rear wheel goes from 0 to 0.5 with `ratioR` at 0.2, so the target is 0.1 above rest. After a thirtieth of a second, the present code has moved the bone 0.1 at 30 fps, 0.075 at 60 fps and about 0.068 at 120 fps. The new factor gives 0.075 in all three cases, apart from float rounding.

Making the half-life a public ranged field suits the class, which already exposes its ratios and maximum angle that way. The range starts at a millisecond, which keeps the inspector away from a zero divisor. Code that assigned zero directly could still produce an invalid factor on a frame with no elapsed time, but that is a misuse I don't think deserves a guard. With a valid half-life, a frame of zero length gives a factor of 0 and the bones hold still, just as they do today.

I keep the easing on the transforms themselves and do not hold a separate smoothed compression. The bones then still start from whatever pose they have and ease from there, and a standing angle is approached gradually. The tilt target also stays an absolute local rotation about X, as it is now; making it relative to an authored rest rotation would change existing poses for a different reason.

The two position blocks are the same arithmetic on different bones, so they become one small helper, and the tilt gets its own. Both take the same factor, so the height and angle of the rear arm close their gaps at the same rate. Since the angle now has two inputs, a readout beside `debugRearCompression` helps when tuning. It shows the target angle, not the eased rotation of the bone. The header and the comments on the factor and the tilt have to change too, because they describe the old behaviour.

A test should pin down that one 1/30 s frame and two 1/60 s frames leave a bone at the same height within a small tolerance. It should also check that a loaded rear wheel tilts the bone with the slider at 0, that an unloaded wheel leaves the slider's own angle, and that the combined angle stops at `maxCompressionAngle`. Existing prefabs will visibly change in the tilt, so it is worth looking at one whose slider is already near 1, where little room is left for live movement.

@@ -1,5 +1,7 @@
 /*
- * Moves the front and rear suspension bones to follow the main vehicle's wheel compression.
+ * Moves the front and rear suspension bones to follow the main vehicle's wheel compression, and
+ * tilts the rear bone with the live rear value. The easing depends on elapsed time only, so the
+ * bones keep the same pace at any frame rate.
  * Injection disables the component and subscribes to the vehicle-ready event, and Awake stores
  * each bone's rest height. OnVehicle resolves the wheel services and indices and re-enables the
  * component, so Update runs only once those exist.
@@ -14,8 +16,13 @@
     public Transform FrontBoneTransform;
     public Transform RearBoneTransform;
     [Range(0, 1)] public float       frontCompression;
+    // Standing tilt of the rear bone, as a share of maxCompressionAngle. The live compression of
+    // the rear wheel is added on top of it.
     [Range(0, 1)] public float       rearCompression;
     [Range(0, 20)] public float maxCompressionAngle = 10;
+
+    // Seconds in which a bone closes half of the remaining gap to its target.
+    [Range(0.001f, 0.2f)] public float followHalfLife = 1f / 60f;
 
     [Range(-1, 1)] 
     public float ratioF;
@@ -33,6 +40,7 @@
 
     public float debugRearCompression;
     public float debugFrontCompression;
+    public float debugRearAngle;
 
     [Inject]
     private void Resolve(IVehicleService vehicleService)
@@ -74,20 +82,15 @@
         float y = frontWheel.suspensionCompression  *ratioF;
         float z = rearWheel.suspensionCompression  *ratioR;
 
-        // Shared Lerp/Slerp factor: at 60 fps it is 0.5, closing half the gap each frame. At 30
-        // fps or lower it reaches 1 and is clamped, so the bones jump straight to the target.
-        var deltaTime = 30 * Time.deltaTime;
+        // Shared by both moves and the tilt, so the rear height and angle ease at the same rate.
+        var share = FollowShare(Time.deltaTime);
         
-        var fronPosition = FrontBoneTransform.localPosition;
-        FrontBoneTransform.localPosition = new Vector3(fronPosition.x, Mathf.Lerp(FrontBoneTransform.localPosition.y, _frontY + y, deltaTime), fronPosition.z);
-        var rearPosition = RearBoneTransform.localPosition;
-        RearBoneTransform.localPosition = new Vector3(rearPosition.x, Mathf.Lerp(RearBoneTransform.localPosition.y, _rearY + z, deltaTime), rearPosition.z);
+        MoveBone(FrontBoneTransform, _frontY + y, share);
+        MoveBone(RearBoneTransform, _rearY + z, share);
 
-        // The tilt uses the inspector rearCompression, not the live wheel value:
-        // maxCompressionAngle 10 with rearCompression 0.5 eases the bone toward 5 degrees about
-        // local X.
-        var rearCompressionAngle = maxCompressionAngle * rearCompression;
-        RearBoneTransform.localRotation = Quaternion.Slerp(RearBoneTransform.localRotation, Quaternion.Euler(rearCompressionAngle, 0,0), deltaTime);
+        // The readout holds the target angle, which the bone eases toward about local X.
+        debugRearAngle = RearTiltAngle(rearWheel.suspensionCompression);
+        TiltBone(RearBoneTransform, debugRearAngle, share);
 
     }
 
@@ -96,6 +99,33 @@
         return base.ValidateDescriptor();
     }
 
+    // Part of the remaining gap to close in a frame of the given length. Splitting a frame in two
+    // closes the same total: with the default half-life, 1/60 s gives 0.5 and 1/30 s gives 0.75.
+    private float FollowShare(float elapsed)
+    {
+        return 1f - Mathf.Pow(0.5f, elapsed / followHalfLife);
+    }
+
+    // Standing tilt plus live compression, held within maxCompressionAngle: with a maximum of 10,
+    // rearCompression 0.2 and a live value of 0.5 give 7 degrees.
+    private float RearTiltAngle(float liveCompression)
+    {
+        return maxCompressionAngle * Mathf.Clamp01(rearCompression + liveCompression);
+    }
+
+    private static void MoveBone(Transform bone, float targetY, float share)
+    {
+        var position = bone.localPosition;
+        position.y = Mathf.Lerp(position.y, targetY, share);
+        bone.localPosition = position;
+    }
+
+    private static void TiltBone(Transform bone, float angle, float share)
+    {
+        var target = Quaternion.Euler(angle, 0, 0);
+        bone.localRotation = Quaternion.Slerp(bone.localRotation, target, share);
+    }
+
     private void OnValidate()
     {
         if (!ValidateDescriptor()) Debug.LogError($"Wheels Descriptor error in: {gameObject.name} .Please check.", gameObject);
